The spark burst works, but its code repeats itself and relies on hidden rules. The burst object and each spark set up the same centred placement separately. The tint only reaches the sparks if it is stored before set-up runs, which a comment has to warn about. The per-frame movement works on copies that must be stored back, or the sparks lose their new velocity.

Please tidy this so that placement is described once and neither rule has to be remembered. Bursts must look and move exactly as they do now, and existing calls must keep working unchanged.

The burst does one small job in three steps: Spawn makes a root object under the given parent, Init fills it with six to nine thin bars, and Update moves and fades them. None of that is wrong on screen. What bothers me is that the code says one thing twice and depends in two places on a rule that only a comment protects.

The repetition is the object set-up. Spawn builds a GameObject with a RectTransform, parents it with worldPositionStays false, sets pivot, anchorMin and anchorMax to (0.5, 0.5) and assigns the anchored position. Init does the same for every bar, with a different name, parent and position, plus an Image. If someone changes the anchoring in one place and misses the other, the bars no longer start at the middle of the burst. So I want one private static helper, CreateCentredChild, that takes the name, the parent and the position and returns the RectTransform.

The only real difference between the two set-ups is the Image. I could let the helper take a list of component types, but then each call would still have to fetch its component afterwards. Spawn already adds its own component after the object is parented, so I do the same for the bars and call AddComponent for the Image. The Image is therefore attached after parenting, sizing and rotation instead of at construction. I expect no visible effect, since the Image gets its colour and raycast setting straight afterwards, in the same call, before anything is drawn.

The first hidden rule is the tint. Spawn writes the private field _tint and then calls Init, and the comment there explains that the order matters because Init copies the tint into each spark's colour. Swap those two statements and every burst silently falls back to DefaultTint, because the field starts with that value. The tint is only needed while the bars are being coloured, so a field is more than it needs. Passing it as a parameter to Init makes the wrong order impossible to write, and both the field and the warning can go.

For a call without a tint, the present code assigns DefaultTint over a field that already holds it, and the green channel of 0.85 is multiplied by a random factor from 0.82 to 1, giving about 0.70 to 0.85. With the parameter, Init receives the same DefaultTint, and red stays 1.00, blue 0.30, and green falls in the same range. For a call with a tint of, say, (1, 0.2, 0.2), both forms give red 1, blue 0.2 and green between 0.164 and 0.2. The null fallback stays in Spawn, so its meaning for callers does not move.

The second hidden rule is in the frame loop. Spark is a struct held in a List, so reading an element gives a copy. The loop changes vel on that copy and has to store it back at the end. The position and colour changes survive either way because they go through object references, which makes a forgotten write-back easy to misread: the sparks would still fly and fade, but gravity would never build up.

Take a spark with velocity (200, 0) and two frames of 0.02 seconds. Today the first frame lowers vel.y to minus Gravity times 0.02, and the write-back lets the second frame start from there and reach minus Gravity times 0.04. If the write-back were lost, the second frame would start from 0 again and the path would be a nearly straight line. When the spark itself holds the state, the first frame changes it in place and the second reaches the same minus Gravity times 0.04 with nothing to store back.

So I make Spark a small sealed class and give it a Step method that takes the frame time and the fade value. An array of structs would also allow changes in place, but the number of bars is random, so it would need sizing up front, and the movement code would still sit in the loop reaching into another type's fields. The price is one extra small heap object per bar, at most nine per burst, next to a GameObject and an Image for each of them, which I consider negligible. Building a spark with an object initialiser works the same for a class.

Step must keep the order of operations: velocity changes first, then the position uses the new velocity, then the alpha is set while the other colour channels are kept. Reversing the first two would shift every arc slightly. The order of the random draws for angle, width and green also stays as it is, so a seeded run should produce the same burst. I leave the trigonometry for the direction alone, since deriving it from the rotated transform could change the last digits for no gain.

From what I know of the program, the prosthetics patches call Spawn both with and without a tint. Its signature and its early return on a null parent are untouched, so those calls compile and behave as before. Init is private, so its new parameter matters only to Spawn. The summary at the top mentions setting the tint as a separate step, so that sentence needs to follow the new shape.

A play-mode test should pin down that Spawn under a RectTransform yields one child named WeldSpark at the requested position, with six to nine children named s, all with pivot and anchors at (0.5, 0.5) and Images that ignore raycasts. It should check red and blue against the tint for both the default and an explicit colour. Across several frames it should also check that a spark's downward velocity keeps growing and that the alphas fall together, since that is where a mistake in Step would show.

@@ -1,6 +1,6 @@
 /*
  * Plays a short UI spark burst. Spawn creates a centred RectTransform child under the given
- * parent, attaches this component, sets its tint and calls Init. Init builds six to nine thin
+ * parent, attaches this component and calls Init with the tint. Init builds six to nine thin
  * Image bars that radiate from the centre at random angles and speeds. Each frame, Update moves
  * the sparks under gravity on unscaled time, so the burst still runs while the game is paused or
  * slowed. It fades their alpha linearly and destroys the whole object after 0.28 seconds.
@@ -17,34 +17,34 @@
 
     private readonly List<Spark> _sparks = new List<Spark>();
     private float _life;
-    private Color _tint = DefaultTint;
 
     public static void Spawn(Transform parent, Vector2 pos,
                              Color? tint = null) {
         if (parent == null) return;
-        GameObject go = new GameObject("WeldSpark",
-            typeof(RectTransform));
+        RectTransform root = CreateCentredChild("WeldSpark", parent, pos);
+        WeldSparkBurst burst =
+            root.gameObject.AddComponent<WeldSparkBurst>();
+        burst.Init(tint ?? DefaultTint);
+    }
+
+    // Shared by the burst root and its sparks, so both are anchored and pivoted on the centre
+    // of their parent; pos is the offset from that centre.
+    private static RectTransform CreateCentredChild(string name,
+                                                    Transform parent,
+                                                    Vector2 pos) {
+        GameObject go = new GameObject(name, typeof(RectTransform));
         RectTransform rt = go.GetComponent<RectTransform>();
         rt.SetParent(parent, false);
         rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.anchoredPosition = pos;
-
-        WeldSparkBurst burst = go.AddComponent<WeldSparkBurst>();
-        // The tint must be set before Init, because Init copies it into each spark's colour.
-        burst._tint = tint ?? DefaultTint;
-        burst.Init();
+        return rt;
     }
 
-    void Init() {
+    void Init(Color tint) {
         int count = Random.Range(6, 10);
         for (int i = 0; i < count; ++i) {
-            GameObject spark = new GameObject("s",
-                typeof(RectTransform), typeof(Image));
-            RectTransform rt = spark.GetComponent<RectTransform>();
-            rt.SetParent(transform, false);
-            rt.pivot = rt.anchorMin = rt.anchorMax =
-                new Vector2(0.5f, 0.5f);
-            rt.anchoredPosition = Vector2.zero;
+            RectTransform rt =
+                CreateCentredChild("s", transform, Vector2.zero);
 
             float angle = Random.Range(0f, 360f);
             rt.sizeDelta = new Vector2(
@@ -52,11 +52,11 @@
             // Rotating each 5–10 by 3 bar to its travel angle makes it point along its velocity.
             rt.localEulerAngles = new Vector3(0f, 0f, angle);
 
-            Image img = spark.GetComponent<Image>();
+            Image img = rt.gameObject.AddComponent<Image>();
             // Only green is randomised; for the default tint, green 0.85 becomes roughly
             // 0.70–0.85, shifting sparks toward orange.
-            img.color = new Color(_tint.r,
-                _tint.g * Random.Range(0.82f, 1f), _tint.b, 1f);
+            img.color = new Color(tint.r,
+                tint.g * Random.Range(0.82f, 1f), tint.b, 1f);
             img.raycastTarget = false;
 
             Vector2 vel = new Vector2(
@@ -79,23 +79,23 @@
         }
         float fade = 1f - t;
         for (int i = 0; i < _sparks.Count; ++i) {
-            // Spark is a struct, so this is a copy; the write-back at the end of the loop is what
-            // keeps the new velocity.
-            Spark s = _sparks[i];
-            // Gravity pulls y down in UI units per second squared, bending each spark's path into
-            // an arc.
-            s.vel.y -= Gravity * dt;
-            s.rt.anchoredPosition += s.vel * dt;
-            Color c = s.img.color;
-            c.a = fade;
-            s.img.color = c;
-            _sparks[i] = s;
+            _sparks[i].Step(dt, fade);
         }
     }
 
-    private struct Spark {
+    private sealed class Spark {
         public RectTransform rt;
         public Image img;
         public Vector2 vel;
+
+        public void Step(float dt, float fade) {
+            // Gravity pulls y down in UI units per second squared, bending each spark's path into
+            // an arc.
+            vel.y -= Gravity * dt;
+            rt.anchoredPosition += vel * dt;
+            Color c = img.color;
+            c.a = fade;
+            img.color = c;
+        }
     }
 }
